Adding a firmware variant to the update loader means changing two unrelated lists: the one that turns a file extension into a firmware type, and the one that says which types target a coprocessor. Nothing ties them together. If the second is forgotten, a coprocessor image loads normally but is reported as a main processor image, and the controller code then picks the wrong init byte.

Make each variant's extension, type and coprocessor status a single declaration. Every extension known today must keep its type and coprocessor answer, matching must still ignore case, and unknown extensions must still give None.

The constructor takes the extension of the firmware file, lower-cases it and runs it through a switch with twelve labels, each assigning one firmware type, and a default that assigns None. Separately, IsCoprocessor compares FirmwareType with eight types joined by or. So one fact about a variant, namely what the file is and which processor it is for, is spread over two lists written in different forms and different orders.

The weakness is in how those lists fail. If someone adds a thirteenth label for a new coprocessor image and does not think of IsCoprocessor, everything compiles, the type comes out right, and the property quietly answers false. False is also the correct answer for the main processor types, so nothing looks odd at the point where the mistake is made.

That answer matters. The connection context builds an IsonasFirmwareUpdate from a directory and a file name, checks that the type is legal for the device, and then uses IsCoprocessor to choose between 0x85 and 0x05 for a byte it prepares for the firmware transfer. A forgotten entry would therefore probably show up as a failed update on hardware, a long way from the omission that causes it.

I want the place where an extension is declared to settle the coprocessor question as well. Two dictionaries from extension to type do that: MainProcessorTypes holds four entries and CoprocessorTypes holds eight. A new variant has to go into one or the other, and that choice is the whole declaration. IsCoprocessor then only asks whether CoprocessorTypes contains the current type, with no list of its own to maintain.

I considered one table whose rows carry an extension, a type and a boolean. It works, but it needs either a small row class or tuples, and a true or false at the end of a row is easy to copy wrongly from the row above. With two named tables the grouping itself is the information, and the values stay plain firmware types. Turning the switch into a more compact form would shorten it but leave the second list exactly where it is, so it does not address the problem.

Another tempting route is to set a coprocessor flag while the extension is being resolved. I reject that because FirmwareType is a public, writable field. Today IsCoprocessor follows whatever the field holds at the moment it is read, including a value assigned after construction. A flag stored during loading would go stale in that situation. Searching the table by value keeps the property a pure function of the current type, so it behaves the same for every type that has an entry.

Take "panel.BF1" as an input. At present the extension ".BF1" becomes ".bf1", the switch assigns PicIPBR, and IsCoprocessor is true because PicIPBR is one of the eight comparisons. With the tables, the lookup in MainProcessorTypes misses, the lookup in CoprocessorTypes finds ".bf1" without regard to case and yields PicIPBR, and the property is true because that table contains the value. For "panel.bx1" the first lookup succeeds, the second never runs, and the property is false in both versions.

The unhappy inputs need the same care. For "panel.txt" the switch reaches its default and gives None; with the tables both lookups miss and the body of the if assigns None. A name without an extension gives an empty string, which is a valid dictionary key that simply is not present, so it ends at None too. TryGetValue writes the default value of the type into its out argument on a miss, and I do not want to rely on that default being None, so the explicit assignment after two misses stays.

Case handling moves from lower-casing the input to the comparer of the dictionaries. I use StringComparer.OrdinalIgnoreCase for both, which does not depend on the current culture, whereas ToLower does. For the twelve extensions in question the two agree: the letters they use are b, c, d, f, l, p, r, s, w and x, and none of these has the special casing that the letter i has in some cultures. The comparer must be given to both tables, since leaving it off one would make only the extensions in the other ignore case.

One thing is lost with the switch: the compiler rejects a repeated case label, but it does not look inside a dictionary. I write the entries with the collection initializer form, which calls Add, so a repeat within one table throws as soon as the class is first used instead of silently replacing the earlier entry. An extension present in both tables is not caught that way; the main processor table would win because it is asked first. With twelve entries sitting next to each other I find that acceptable, and a test can cover it.

Around this, little else has to move. The dictionaries need System.Collections.Generic. The opening comment describes how the type drives IsCoprocessor, so it should now mention the tables, and the remark about lower-casing would become false and has to describe the comparer instead. The summary above IsCoprocessor stays true as written, because the same eight types still answer yes. The tables are private, static and readonly: they are built once, and nothing outside the class can reach them. FirmwareType, SRecords and the property keep their names and types, so the connection context needs no change.

A test should pin the full mapping: for each of the twelve extensions, a small file with one line gives the expected type and the expected coprocessor answer, once in lower case and once in upper case. It should also check that an unknown extension and a name without one give None with IsCoprocessor false, and that assigning PicRC03 to FirmwareType on an empty update makes IsCoprocessor true. That last case guards the property against being tied to loading later on.

@@ -1,10 +1,12 @@
 /*
  * Loads an Isonas firmware file as an array of text lines and works out the firmware type from the
- * file extension. The type then drives IsCoprocessor, which decides whether the image targets a
- * coprocessor. The type is set to None when the extension is unknown or the file has no lines. The
+ * file extension. Two tables map the extensions to types, one for main processor images and one for
+ * coprocessor images, and IsCoprocessor reports whether the type belongs to the second table. The
+ * type is set to None when the extension is unknown or the file has no lines. The
  * parameterless constructor gives an empty update of type None with no records.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -12,6 +14,30 @@
 {
     internal class IsonasFirmwareUpdate
     {
+        // Every known file extension stands in exactly one of these two tables. The choice of table
+        // also settles IsCoprocessor, so a new variant needs a single entry and nothing else.
+        private static readonly Dictionary<string, IsonasFirmwareType> MainProcessorTypes =
+            new Dictionary<string, IsonasFirmwareType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".bx1", IsonasFirmwareType.ColdFireIPBR },
+                { ".bx2", IsonasFirmwareType.ColdFireIPBRV2 },
+                { ".cf3", IsonasFirmwareType.ColdFireRC03 },
+                { ".cf4", IsonasFirmwareType.ColdFireRC04 }
+            };
+
+        private static readonly Dictionary<string, IsonasFirmwareType> CoprocessorTypes =
+            new Dictionary<string, IsonasFirmwareType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".bf1", IsonasFirmwareType.PicIPBR },
+                { ".bf2", IsonasFirmwareType.PidcIPBRV2 },
+                { ".pc3", IsonasFirmwareType.PicRC03 },
+                { ".sx3", IsonasFirmwareType.Nxp64RC03 },
+                { ".pf3", IsonasFirmwareType.Nxp64PicRC03 },
+                { ".wl4", IsonasFirmwareType.WlxRC04 },
+                { ".rd4", IsonasFirmwareType.Rd4RC04 },
+                { ".bl4", IsonasFirmwareType.BleRC04 }
+            };
+
         public IsonasFirmwareType FirmwareType;
         public string[] SRecords;
 
@@ -20,14 +46,7 @@
         /// false.
         /// </summary>
         public bool IsCoprocessor =>
-            FirmwareType == IsonasFirmwareType.BleRC04 ||
-            FirmwareType == IsonasFirmwareType.Rd4RC04 ||
-            FirmwareType == IsonasFirmwareType.WlxRC04 ||
-            FirmwareType == IsonasFirmwareType.Nxp64RC03 ||
-            FirmwareType == IsonasFirmwareType.Nxp64PicRC03 ||
-            FirmwareType == IsonasFirmwareType.PicIPBR ||
-            FirmwareType == IsonasFirmwareType.PidcIPBRV2 ||
-            FirmwareType == IsonasFirmwareType.PicRC03;
+            CoprocessorTypes.ContainsValue(FirmwareType);
 
         public IsonasFirmwareUpdate(string dirName, string fileName)
         {
@@ -38,49 +57,12 @@
             {
                 var fileAndPath = Path.Combine(dirName, fileName);
                 var fileExtension = Path.GetExtension(fileAndPath);
-                // Lower-casing makes the match case-insensitive, so ".BX1" maps like ".bx1". A
-                // name with no extension yields an empty string and falls to None.
-                switch (fileExtension.ToLower())
+                // Both tables ignore case, so ".BX1" maps like ".bx1". A name with no extension
+                // yields an empty string, which is in neither table and falls to None.
+                if (!MainProcessorTypes.TryGetValue(fileExtension, out FirmwareType) &&
+                    !CoprocessorTypes.TryGetValue(fileExtension, out FirmwareType))
                 {
-                    case ".bx1":
-                        FirmwareType = IsonasFirmwareType.ColdFireIPBR;
-                        break;
-                    case ".bf1":
-                        FirmwareType = IsonasFirmwareType.PicIPBR;
-                        break;
-                    case ".bx2":
-                        FirmwareType = IsonasFirmwareType.ColdFireIPBRV2;
-                        break;
-                    case ".bf2":
-                        FirmwareType = IsonasFirmwareType.PidcIPBRV2;
-                        break;
-                    case ".cf3":
-                        FirmwareType = IsonasFirmwareType.ColdFireRC03;
-                        break;
-                    case ".pc3":
-                        FirmwareType = IsonasFirmwareType.PicRC03;
-                        break;
-                    case ".sx3" :
-                        FirmwareType = IsonasFirmwareType.Nxp64RC03;
-                        break;
-                    case ".pf3" :
-                        FirmwareType = IsonasFirmwareType.Nxp64PicRC03;
-                        break;
-                    case ".wl4":
-                        FirmwareType = IsonasFirmwareType.WlxRC04;
-                        break;
-                    case ".rd4":
-                        FirmwareType = IsonasFirmwareType.Rd4RC04;
-                        break;
-                    case ".bl4":
-                        FirmwareType = IsonasFirmwareType.BleRC04;
-                        break;
-                    case ".cf4":
-                        FirmwareType = IsonasFirmwareType.ColdFireRC04;
-                        break;
-                    default:
-                        FirmwareType = IsonasFirmwareType.None;
-                        break;
+                    FirmwareType = IsonasFirmwareType.None;
                 }
 
                 try
